The upgrade screen always opens on the first tab. A player who is working through the missile upgrades on one plane, closes the screen and comes back has to find that tab again every time, and moving to another plane loses the place as well. Please add a setting on the screen that chooses where it opens: the first tab, the tab last left open for that plane, or the tab last left open on any plane, which helps when comparing planes. It should never reopen on a greyed tab. Existing scenes must keep opening on the first tab.

The screen has one fixed idea of where to start. init_ui_info refreshes the weapon items, colours the tab labels, and then ends with change_item(0), whatever the player was looking at before. Since enable always finishes by calling init_ui_info, every opening goes through that constant.

The information needed to do better exists for a while and is then thrown away. curitemnum holds the tab on display, but disable sets it back to -1 before hiding the object. That reset has a purpose: the comment on the field says it stops the next enable from returning early when it selects tab 0. So I can't simply leave curitemnum alone on close; the value has to be copied somewhere else first.

There is a second way to leave a plane. The menu calls upgradeui.enable(planeindex), and nothing in enable requires the screen to have been closed beforehand. If it is called for another plane while the screen is up, CurPlane is overwritten and the tab shown for the old plane is lost without disable ever running. Both exits have to remember the tab, so I want one small helper called from each.

In enable, the order matters. The helper files the tab under CurPlane, so it must run before CurPlane takes the new index; one line later and the old plane's tab would be stored against the new plane. I put a comment there, because the two lines look harmless to swap. In disable the same care applies to curitemnum, which must be read before it becomes -1.

The helper also has to cope with no tab being shown. A disable before the first enable, or two in a row, finds curitemnum at -1. Storing that would make a later opening ask for tab -1, so the helper returns when the value is negative. A second disable then leaves the remembered tab intact instead of wiping it.

I considered recording in each tab click handler instead. That would capture only deliberate choices, but it spreads the bookkeeping over five handlers and would miss any tab change made by calling change_item directly. Recording at the moment of leaving needs two call sites and has a plain meaning: the remembered tab is the one that was on screen when the player left.

For the setting I prefer an enum to a boolean, because there are two reasonable kinds of memory. Someone upgrading several planes in turn wants each plane to keep its own place. Someone comparing one weapon across planes wants the tab to follow along. A pair of booleans would allow a combination with no clear meaning. The first enum value is the present behaviour and also the field's default, so a scene that knows nothing of the setting should still open on tab 0.

Greyed tabs need a rule. Today the loop treats tab i as available while i+1 is at most the plane's weapons value. Opening must apply exactly the same test, so I move the comparison into a helper used by both the colouring and the choice of tab. Two copies could drift apart, and the screen might then open on a tab it has just greyed. When the remembered tab fails the test I fall back to tab 0, which is where the screen starts today.

The test belongs at opening time, not when the tab is stored. The weapons value probably grows as the player unlocks things, and in the mode that follows the player across planes the tab is remembered on one plane and opened on another. Only the plane being opened can say whether the tab is usable, so the store keeps the raw index and the decision is made against current data.

Take a plane at index 1 with weapons equal to 5, left on tab 3 and opened again. Under the present lines disable sets curitemnum to -1 and the next enable reaches change_item(0). With the per-plane setting, disable first stores 3 for plane 1, the next enable stores nothing because curitemnum is -1, and init_ui_info looks up 3. Since 3+1 is at most 5, it calls change_item(3).

Now let the setting follow the player across planes, with the screen left on tab 4 and then opened for a plane whose weapons value is 3. The remembered index is 4, 4+1 is greater than 3, and the choice falls back to 0, so the call is change_item(0), the same as today. That plane is now showing tab 0, so leaving it records 0 as the latest tab. I accept that: the setting promises the tab last left open, not the last one clicked.

A plane never left before has no entry in the dictionary. TryGetValue then sets its out argument to 0, so the first visit opens on the first tab without a special case. The cross-plane value also starts at 0. Both live in memory on the component, so they last as long as it does and nothing is written to saved data. I record in every mode, because it costs almost nothing and lets the setting be changed while running without starting from an empty memory.

One effect deserves attention. If enable is called for a plane while the screen is already open, a remembering mode can pick the very tab on display. Going by the comment on curitemnum, change_item then returns early, so the scroll position probably stays where it was. Tab 0 already behaves that way today when it is on display, and for a refresh of the same plane staying put is what the player wants. That comment and the header both speak of tab 0 as the only starting point, so I correct them too.

A test should pin down the default first: leave tab 3, open again, and expect tab 0. Then, per plane, leave plane 0 on tab 2 and plane 1 on tab 3 and check that each comes back to its own, both through disable and through a direct enable for the other plane. The cross-plane mode should carry tab 2 from one plane to the next. A greyed remembered tab must give tab 0, including the boundary where weapons is 3: tab 2 still opens and tab 3 does not. Finally, calling disable twice must not lose the remembered tab.

@@ -1,13 +1,28 @@
 /*
  * A weapon upgrade screen for one plane, with five tab buttons mapped to indexes 0 to 4.
  * init_ui_info refreshes every WeaponItem for the plane, greys tab labels beyond the plane's
- * weapon count, then selects tab 0. change_item shows one content object and flag by index and
- * resets that item's scroll.
+ * weapon count, then selects the tab that opentab asks for, tab 0 by default. change_item shows
+ * one content object and flag by index and resets that item's scroll. The tab on screen is
+ * remembered when the screen closes or is enabled again for a plane; it is kept in memory only.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
 public class UpgradeUI : MonoBehaviour {
+
+	/// <summary>
+	/// Which tab is shown when the screen opens on a plane. A remembered tab that is grey for that
+	/// plane is not opened; tab 0 is shown instead.
+	/// </summary>
+	public enum OpenTab {
+		/// <summary>Always tab 0.</summary>
+		FIRST,
+		/// <summary>The tab last left on screen for the same plane.</summary>
+		LAST_OF_PLANE,
+		/// <summary>The tab last left on screen for any plane, to compare planes.</summary>
+		LAST_OF_ANY
+	}
 
 	private GameObject uiobj;
 
@@ -28,9 +43,24 @@
 
 	/// <summary>
 	/// -1 means no tab is shown. disable restores this so the next enable does not return early
-	/// when selecting tab 0.
+	/// when selecting the tab to open on.
 	/// </summary>
 	private int curitemnum = -1;
+
+	/// <summary>
+	/// Read each time the screen opens. Set it in the inspector or before calling enable.
+	/// </summary>
+	public OpenTab opentab = OpenTab.FIRST;
+
+	/// <summary>
+	/// Tab last left on screen, by plane index. A plane that was never left has no entry.
+	/// </summary>
+	private Dictionary<int, int> lastitemnums = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Tab last left on screen for any plane, 0 until a tab has been left.
+	/// </summary>
+	private int lastitemnum = 0;
 
 
 	void Start(){
@@ -52,9 +82,7 @@
 	public void init_ui_info(int planeindex){
 		for(int i=0;i<weaponitem.Length;i++){
 			weaponitem[i].enable(planeindex);
-			// Tab i counts as available while i+1 <= weapons; with weapons = 3, tabs 3 and 4 turn
-			// grey.
-			if(i+1<= MenuDataController.instance.PlaneData[planeindex].weapons){
+			if(is_item_available(planeindex, i)){
 				btnsprite[i].spriteName  = "QH_biaoQianWeiXuanZhong";
 				weaponname[i].color = Color.white;
 			}else{
@@ -62,7 +90,37 @@
 				weaponname[i].color = Color.gray;
 			}
 		}
-		change_item(0);
+		change_item(get_open_item(planeindex));
+	}
+
+	/// <summary>
+	/// A tab counts as available while itemnum+1 <= weapons; with weapons = 3, tabs 3 and 4 are
+	/// grey.
+	/// </summary>
+	private bool is_item_available(int planeindex, int itemnum){
+		return itemnum+1 <= MenuDataController.instance.PlaneData[planeindex].weapons;
+	}
+
+	/// <summary>
+	/// Returns the tab to show first for the plane, following opentab.
+	/// </summary>
+	private int get_open_item(int planeindex){
+		int itemnum = 0;
+		switch(opentab){
+		case OpenTab.LAST_OF_PLANE:
+			// Leaves itemnum at 0 when the plane has no entry.
+			lastitemnums.TryGetValue(planeindex, out itemnum);
+			break;
+		case OpenTab.LAST_OF_ANY:
+			itemnum = lastitemnum;
+			break;
+		}
+
+		// The tab may have been remembered on a plane with more weapons than this one.
+		if(!is_item_available(planeindex, itemnum)){
+			return 0;
+		}
+		return itemnum;
 	}
 
 
@@ -121,11 +179,26 @@
 			uiobj = this.gameObject;
 		}
 		NGUITools.SetActive(uiobj, true);
+		// Must run while CurPlane is still the plane being left.
+		remember_item();
 		CurPlane = planeindex;
 		init_ui_info(CurPlane);
 	}
 	
+	/// <summary>
+	/// Stores the tab on screen as the last one for CurPlane and for any plane. Does nothing while
+	/// no tab is shown, so a second disable keeps what the first one stored.
+	/// </summary>
+	private void remember_item(){
+		if(curitemnum < 0){
+			return ;
+		}
+		lastitemnums[CurPlane] = curitemnum;
+		lastitemnum = curitemnum;
+	}
+
 	public void disable (){
+		remember_item();
 		curitemnum = -1;
 		NGUITools.SetActive(uiobj, false);
 	}
